The setters for task type, sort direction and condition type on task search params accept any number cast to the enum and pass it on, so a bad value silently becomes part of the query filter. Values that are not members of the enum should be refused with an ArgumentOutOfRangeException naming the value, leaving the filter untouched. Defined values and reading must work as before.

SetTaskType, SetSortDirection and SetConditionType each turn their enum argument into an int and hand that int to the interface method of the same name. A C# enum variable can hold any value of its underlying type, so a number taken from a saved setting or a computed index can be cast to TTaskSortDirection without complaint. Once it becomes a plain int, nothing on this side shows that it was never a real member. These three methods are the last point where the enum type is still known, so the check belongs here.

Take a sort direction of 99, assuming the enum has no such member. Today i becomes 99 and SetSortDirection(99) goes straight to the interface. What happens after that is up to the implementation, which probably either ignores the value or gives an odd result far from the mistake. With the check, the same call throws ArgumentOutOfRangeException with the parameter name argValue, the actual value 99 and a message naming TTaskSortDirection. The interface method is never reached, so whatever direction the filter held stays in place. A defined member passes the check, is cast exactly as now, and the interface receives the same int.

I prefer Enum.IsDefined to a comparison against a lowest and highest member. Bounds would have to be written out for each enum, would go stale when a member is added, and would let gaps through. The test is the same for all three types, so one small private generic method holds it, and each setter calls it before its cast. Falling back to a default member is the other choice, but that would run a different query from the one asked for and hide the error, so throwing is the better answer. I write the System types out in full, which avoids a new using directive for two names.

IsDefined refuses combined flag values unless the combination itself is named. That suits these three arguments, since each stands for one choice, but it is still worth confirming that none of the enums is declared as flags. Zero gets no special treatment: an uninitialised variable passes only if the enum has a member with that value. Task states travel as a packed set rather than a single enum int, so this check does not apply to them. I also leave reading unchecked, because refusing a value the interface already holds would stop a caller from even inspecting it. The consequence is that a caller who reads an unknown value and writes it back now gets the exception, and the header comment should state that difference between the two directions.

A test can use a fake IEDMS_TaskSearchParams that records the ints it receives. For each of the three setters, every member from Enum.GetValues should arrive as its own int, and an undefined value should throw with the right ParamName and ActualValue while the fake records no call. Covering all three matters, because each one has to make the check for itself.

@@ -5,10 +5,27 @@
  * travel as a set packed into a TransportSet mask. Both the packing in SetTaskStates and the
  * unpacking in GetTaskStates use the argument 7, so a set written and then read back goes through
  * the same width.
+ *
+ * The setters that send a single enum int refuse a value that is not a member of its enum, and
+ * leave the filter as it was. The getters do not check: they return whatever the interface holds,
+ * so an unknown value can be read here but not written back.
  */
 namespace DXP {
     public static class IEDMS_TaskSearchParamsHelper {
+        // Any int can be cast to an enum, and after the cast back to int nothing shows that the
+        // value was never a member. This is the last place where the enum type is still known, so
+        // call it before the value is handed to the interface.
+        private static void CheckDefined<T>(T argValue) where T : struct {
+            if (!System.Enum.IsDefined(typeof(T), argValue)) {
+                throw new System.ArgumentOutOfRangeException(
+                    "argValue",
+                    argValue,
+                    "The value is not a member of " + typeof(T).Name + ".");
+            }
+        }
+        
         public static void SetTaskType(this IEDMS_TaskSearchParams edms_tasksearchparamsIntf, TTaskType argValue) {
+            CheckDefined(argValue);
             int i = (int)argValue;
         	edms_tasksearchparamsIntf.SetTaskType(i);
         }
@@ -40,11 +57,13 @@
         }
         
         public static void SetSortDirection(this IEDMS_TaskSearchParams edms_tasksearchparamsIntf, TTaskSortDirection argValue) {
+            CheckDefined(argValue);
             int i = (int)argValue;
         	edms_tasksearchparamsIntf.SetSortDirection(i);
         }
         
         public static void SetConditionType(this IEDMS_TaskSearchParams edms_tasksearchparamsIntf, TTaskConditionType argValue) {
+            CheckDefined(argValue);
             int i = (int)argValue;
         	edms_tasksearchparamsIntf.SetConditionType(i);
         }
